The preview bay's bookkeeping for destroyed drones drifts out of step. Respawn timers should match the destroyed drones one for one, but unfitting a destroyed drone leaves its timer running. The `destroyed` dev state gives several fitted Scouts only one timer between them, so the others never come back. A respawn resets the entry's lowest hull to full even when damaged drones are still flying. A drone fitted to an entry with none alive keeps showing zero hull. The hangar and HUD read these numbers, so each drift shows up on screen and in the dev shots.

The bay keeps one DroneBayEntryView per drone type. Fitted and Alive are counts, and RespawnRemainingMs holds one countdown for each destroyed drone. The constructor comment says this outright: respawn timers are kept one per destroyed drone. LowestHull is the worst hull fraction among the drones still flying. Everything else in the class should keep one rule: the number of timers equals Fitted minus Alive. LowestHull should describe only the live drones.

Unfit breaks that rule. It decrements Fitted and caps Alive at the new Fitted. When some of the entry's drones are destroyed, Alive is already at or below the new Fitted and stays as it is. In effect a destroyed drone leaves the bay, yet its countdown stays in RespawnRemainingMs. Here is one sequence from the starting bay. Unfitting the Gunship frees a slot, and fitting a Scout then gives the Scout entry Fitted 2, Alive 1 and one 9000 ms timer. Unfitting the Scout now leaves Fitted 1, Alive 1 and the same 9000 ms timer. Tick keeps setting moved on every quarter-second step for about nine seconds and fires Changed for nothing. When the timer runs out it computes Math.Min(1, 2) = 1 and forces LowestHull to 1. The HUD probably shows a respawn countdown for a drone that is no longer fitted.

The cleanest fix is a private helper that brings the timer list back to Fitted minus Alive, which Unfit calls before it decides whether to drop the entry. I choose which surplus timer to drop, and the one with the longest wait goes first. The drone closest to returning should keep its countdown, which is what a player would expect from unfitting "a" destroyed drone. The helper only trims. It does not add missing timers, because that would need a respawn time per type. The only lookup for that is Bay.Stats, indexed directly the way Action does it, and it would throw for a type with no stats. Every caller that creates destroyed drones already adds its own timers, so trimming is enough.

I considered making Tick heal the list on every step instead. That would hide the bug rather than fix it at the point where the mismatch starts, and it would churn every entry on every step. Calling the helper from Unfit, the one place that shrinks Fitted without touching timers, is the honest fix.

The `destroyed` dev state has the opposite problem. For each Scout entry it sets Alive to 0, clears the timers and adds a single 9000 ms timer, whatever Fitted is. With the starting bay the Scout entry has Fitted 1 and this happens to be correct. With two Scouts fitted, the entry ends with Alive 0 and one timer. After nine seconds Tick brings back one drone and the second stays destroyed forever with no countdown. The fix adds one 9000 ms timer per fitted Scout. The doc comment changes to say that every fitted Scout is knocked out. The `frozen` branch already rewrites every timer in the list, so with the right number of timers it keeps working unchanged.

Tick's handling of a finished timer is the third spot. It removes the timer, raises Alive by one capped at Fitted, and sets LowestHull to 1 without condition. A returning drone comes back at full hull, so the lowest hull of the group is the minimum of the survivors' value and 1. That equals the survivors' value whenever anything was alive before. Take an entry with Fitted 2, Alive 1, LowestHull 0.62 and one timer. Today the return turns LowestHull into 1, although a drone at 62 percent is still flying. After the change LowestHull stays 0.62. Only when Alive was 0 does the returning drone alone set it to 1. I check Alive before incrementing, so the condition reads the state before the return. The loop's comment currently says the drone comes back "at full hull", and it has to say this precisely now.

Fit has a matching gap. A new entry is created without setting LowestHull, so it starts at the field's default. That is very likely 0, the same value the constructor writes for the destroyed Scout. Fitting a drone to an entry whose drones are all destroyed also leaves LowestHull at 0. In both cases the newly fitted drone is alive and whole, and it is the only live drone in the entry. So when Alive is 0 before the increment, LowestHull should become 1. When other drones are alive, their value still stands. In the sequence above, the Scout entry after the fit has Fitted 2, Alive 1 and LowestHull 0 today. With the change it has LowestHull 1 and still one timer for the destroyed Scout. The Fit summary already describes what each fit does to the counts, and I extend it with the hull rule.

The other paths look consistent. Fit raises Fitted and Alive together and so keeps Fitted minus Alive unchanged. Unfit of a live drone, for example Fitted 2 and Alive 2 going to 1 and 1, has no timers to trim. When Unfit takes Fitted to zero, Alive is capped to zero and the helper trims every timer before the entry is removed, which does no harm. The `rolelimit` dev state calls Unfit on the Scout. With the starting bay that entry has Fitted 1, so it is removed just as before, and the Warden fit is still refused as "drone_role_limit". The dev checks that expect that code still pass.

Callers do not see any new names. The helper is private. Unfit, Fit, Tick and DevState keep their signatures, and Changed fires in the same places. The only visible differences are the corrected values: no stray countdowns after unfitting, every destroyed Scout returning, and LowestHull no longer reset or left at zero wrongly.

RespawnRemainingMs already supports Count, the indexer, RemoveAt, Add and Clear in this class, and the helper uses only those. Math.Max on the int counts keeps the target from going negative if Alive ever exceeded Fitted. Unfit caps it, and Tick caps its increment with Math.Min.

A test should pin down four things. The Unfit sequence above should end with no timers and no Changed from Tick afterwards. With Fitted 2, the `destroyed` dev state should produce two timers, and after enough Tick time Alive should be 2. An entry with a damaged survivor should keep its LowestHull through a respawn. A drone fitted to an all-destroyed entry should report LowestHull 1. A test for trimming should also check that the shortest remaining timer is the one kept.

@@ -215,7 +215,8 @@
         /// Clears the last refusal and ignores unknown ids without a refusal. Free slots are
         /// checked before the role limit, so with the starting bay (three fitted, three slots)
         /// every fit is refused as "no_free_slot". A new entry starts on the type's first profile,
-        /// and each fit adds one to both Fitted and Alive.
+        /// and each fit adds one to both Fitted and Alive. A drone fitted to an entry with nothing
+        /// alive is the only one flying, so it sets LowestHull to full hull.
         /// </summary>
         public void Fit(string droneId)
         {
@@ -231,6 +232,8 @@
                 Bay.Entries.Add(entry = new DroneBayEntryView { DroneId = droneId, ActiveProfile = type.Profiles.Length > 0 ? type.Profiles[0] : "" });
             }
             entry.Fitted++;
+            // The new drone arrives whole; survivors, if any, still decide the lowest hull.
+            if (entry.Alive == 0) entry.LowestHull = 1;
             entry.Alive++;
             Changed?.Invoke();
         }
@@ -264,7 +267,8 @@
 
         /// <summary>
         /// Unlike the other requests, this leaves Refusal untouched. Alive is capped at the new
-        /// Fitted count, and the entry is dropped once nothing is fitted.
+        /// Fitted count, so a destroyed drone is the one taken off when there is one, and its
+        /// respawn timer goes with it. The entry is dropped once nothing is fitted.
         /// </summary>
         public void Unfit(string droneId)
         {
@@ -272,8 +276,26 @@
             if (entry == null) return;
             entry.Fitted--;
             if (entry.Alive > entry.Fitted) entry.Alive = entry.Fitted;
+            MatchRespawns(entry);
             if (entry.Fitted <= 0) Bay.Entries.Remove(entry);
             Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Keeps no more respawn timers than the entry has destroyed drones, that is Fitted minus
+        /// Alive. Surplus timers are dropped longest wait first, so the drone closest to coming
+        /// back keeps its countdown.
+        /// </summary>
+        private void MatchRespawns(DroneBayEntryView entry)
+        {
+            int destroyed = Math.Max(0, entry.Fitted - entry.Alive);
+            while (entry.RespawnRemainingMs.Count > destroyed)
+            {
+                int longest = 0;
+                for (int i = 1; i < entry.RespawnRemainingMs.Count; i++)
+                    if (entry.RespawnRemainingMs[i] > entry.RespawnRemainingMs[longest]) longest = i;
+                entry.RespawnRemainingMs.RemoveAt(longest);
+            }
         }
 
         /// <summary>
@@ -358,7 +380,8 @@
             {
                 if (entry.ActionCooldownMs > 0) { entry.ActionCooldownMs = Math.Max(0, entry.ActionCooldownMs - elapsed); moved = true; }
                 // Walks backwards so RemoveAt does not skip the next timer. A timer that reaches
-                // zero brings back one drone, never beyond Fitted, at full hull.
+                // zero brings back one drone, never beyond Fitted, at full hull. That drone sets
+                // LowestHull only when nothing else was alive; damaged survivors keep their value.
                 for (int i = entry.RespawnRemainingMs.Count - 1; i >= 0; i--)
                 {
                     entry.RespawnRemainingMs[i] -= elapsed;
@@ -366,8 +389,8 @@
                     if (entry.RespawnRemainingMs[i] <= 0)
                     {
                         entry.RespawnRemainingMs.RemoveAt(i);
+                        if (entry.Alive == 0) entry.LowestHull = 1;
                         entry.Alive = Math.Min(entry.Fitted, entry.Alive + 1);
-                        entry.LowestHull = 1;
                     }
                 }
             }
@@ -376,8 +399,9 @@
             if (moved) Changed?.Invoke();
         }
 
-        /// <summary>Dev forcing: `destroyed` knocks the Scout out, `frozen` stretches every respawn wait to ten
-        /// minutes, and `rolelimit` frees a slot if needed and tries to fit the Warden.</summary>
+        /// <summary>Dev forcing: `destroyed` knocks every fitted Scout out, each with its own nine-second
+        /// respawn, `frozen` stretches every respawn wait to ten minutes, and `rolelimit` frees a slot if
+        /// needed and tries to fit the Warden.</summary>
         public void DevState(string what)
         {
             // An unknown value changes nothing but still raises Changed.
@@ -385,7 +409,14 @@
             {
                 case "destroyed":
                     foreach (var e in Bay.Entries)
-                        if (e.DroneId == "drone.scout") { e.Alive = 0; e.LowestHull = 0; e.RespawnRemainingMs.Clear(); e.RespawnRemainingMs.Add(9000); }
+                        if (e.DroneId == "drone.scout")
+                        {
+                            e.Alive = 0;
+                            e.LowestHull = 0;
+                            e.RespawnRemainingMs.Clear();
+                            // One timer per destroyed drone, so every Scout comes back.
+                            for (int i = 0; i < e.Fitted; i++) e.RespawnRemainingMs.Add(9000);
+                        }
                     break;
                 case "frozen":
                     foreach (var e in Bay.Entries)
